A server session manager can start taking the sessions of a listener, but nothing ever ends that. The subscription cannot be taken back, the sessions already accepted cannot be closed together, and the manager stays among the managers of the process for as long as the process runs, so diagnostics keep reporting it. A host needs to be able to stop one listener while keeping its sessions, to close a manager completely, and to close every manager at once. A session accepted while its manager is closing must not stay open. Managers that nobody closes must behave as they do today.

The manager has a beginning and no end. Listen hooks an anonymous lambda onto the listener's SessionAdded event, and from then on every accepted session goes into AddSession. Nothing keeps a reference to that lambda or to the listener, so the subscription cannot be undone later, not even by code inside the class. As long as the listener lives and accepts, the manager takes its sessions.

The second half of the problem is the static Managers list. All is documented as every manager of the process, and I find no counterpart here that takes a manager out. The diagnostics table in the platform host reads PlatformTranManager.All, so a manager whose work is over probably goes on showing up there, and the static reference keeps it and its sessions reachable.

Take a manager that listens to one listener and has accepted sessions A and B. Today _proxies holds two entries, and if the host loses interest and the listener then accepts C, it holds three. The only way back is to shut the sessions down one by one from outside, and even then D is taken as soon as it arrives. With the new members, StopListening returns true, C is never taken and A and B carry on. Shutdown then closes A and B, and the manager is gone from All.

I want two separate operations, because a host has two distinct wishes. Stopping a listener is a drain: no newcomers, but those already connected keep working. Shutting the manager down is final. Folding both into one call with a flag would blur that difference, and a manager with two listeners needs to be able to drop just one of them. So StopListening takes a listener, Shutdown takes nothing, and the static ShutdownAll applies Shutdown to every manager, as a counterpart to the existing UpdateAllAuthenticators.

To be able to unsubscribe I replace the lambda with a named method, OnSessionAdded, since a method group on the same instance compares equal when it is removed from the event. The lambda discards the proxy that AddSession returns, and a void method does the same. This relies on the event's delegate returning void and passing something that converts to ISession, which is probably so given how the lambda uses it; the compiler settles it either way.

The manager also has to remember its listeners, so there is a _listeners list. I choose a list and not a set on purpose. Calling Listen twice with the same listener subscribes twice today, and each accepted session then gets two proxies. That is odd, but it is present behaviour and not mine to change here. With a list, each StopListening takes back exactly one subscription: after two Listen calls the first two StopListening calls return true and a third returns false.

Shutdown runs in a deliberate order. It first sets _shutDown under the _proxies lock, and a second call finds it set and returns. Then it empties the listener list and unsubscribes, so the inflow stops. Next it leaves Managers, and only after that does it close the sessions. Leaving the process list before closing means that an UpdateAllAuthenticators starting at that moment probably does not build authenticators for sessions about to vanish. It also means the manager is already out of All should closing one session throw.

Closing goes through each session's own Shutdown, the same call the native module already makes for a single session, so there is no second notion of what closing means. That method probably removes the session from _proxies itself. For that reason the loop must run over a copy and must not hold the lock, and the Sessions property, which as far as I know hands out a snapshot, suits this.

The awkward case is a session accepted while Shutdown is running. Unsubscribing does not recall an event that is already being raised on another thread, so AddSession can still be entered after the flag is set. If it adds its proxy after the copy is taken, the closing loop misses it and the session stays open in a manager nobody can find any more. A check only at the top of AddSession would not help, because the flag can be set straight after it.

So AddSession checks after Attach. If it reads the flag as false there, the proxy was already in _proxies before the flag was set, and the loop in Shutdown finds it. If it reads true, it closes the proxy itself. Whichever way the two threads interleave, someone closes the session. The price is that in a narrow window both do so, and the native module may also shut down a session the manager has already closed. A second Shutdown on a session is possible today too, and probably harmless, but how the base class's cleanup takes a repeat still has to be checked.

AddSession therefore still returns a proxy after a shutdown, only a closed one. Throwing there would send an exception into the listener's event, on a thread that did nothing wrong, for a session that merely came late. Listen is different: calling it on a finished manager is a plain mistake by the host, and silently accepting the listener would mean that every client connects and is dropped at once. It throws an InvalidOperationException instead. IsShutDown is public so that a host can ask first.

On locking, Listen holds _listeners while it reads the flag, subscribes and records the listener. Shutdown sets the flag before it takes _listeners, so a concurrent Listen either gets in early and is unsubscribed or sees the flag and throws. The only nesting is _proxies inside _listeners, never the reverse. Unsubscribing happens outside the lock, which avoids holding it while a listener's own remove accessor might be waiting on something.

For existing callers nothing changes as long as nobody uses the new members. Listen keeps its signature, AddSession adds and attaches in the same order, and the flag it reads afterwards is false. PlatformAlarmTranManager inherits everything, and its override of CreateSessionProxy is used as before. Three comments need care: the class summary should say that a manager can end, the one on All should say that closed managers are no longer among them, and the one on Listen should say how long it lasts.

Tests should pin down the drain first: listen, accept one session, stop, raise another, and expect Sessions to hold still the one. Then the shutdown: Sessions is empty, All does not contain the manager, a second call does nothing, and Listen throws. The late arrival can be tested without threads by calling AddSession after Shutdown and expecting Sessions to be empty again. ShutdownAll deserves a test of its own with two managers, but since it reaches every manager of the process it must not run alongside other tests that keep one open.

@@ -344,7 +344,8 @@
 
     /// <summary>
     /// The server ends of the sessions a listener accepts, and the user validator of each credential
-    /// type they sign in with.
+    /// type they sign in with. A manager works until it is shut down, which closes its sessions and
+    /// takes it out of the managers of the process for good.
     /// </summary>
     public class PlatformTranManager
     {
@@ -352,6 +353,10 @@
 
         private readonly List<PlatformSessionProxyServer> _proxies = new List<PlatformSessionProxyServer>();
         private readonly Dictionary<Type, Action<PlatformSessionProxyServer>> _authenticatorCreators = new Dictionary<Type, Action<PlatformSessionProxyServer>>();
+        // One entry for each subscription, so a listener taken twice is in it twice.
+        private readonly List<ISessionListener> _listeners = new List<ISessionListener>();
+        // Guarded by the lock of _proxies.
+        private bool _shutDown;
         protected unsafe void* _highWaterMarkFn;
         protected unsafe void* _lowWaterMarkFn;
 
@@ -363,7 +368,7 @@
             }
         }
 
-        /// <summary>Every manager of the process.</summary>
+        /// <summary>Every manager of the process that is not shut down.</summary>
         public static IEnumerable<PlatformTranManager> All
         {
             get
@@ -382,6 +387,18 @@
                 lock (_proxies)
                 {
                     return _proxies.ToList();
+                }
+            }
+        }
+
+        /// <summary>Whether the manager is shut down, or is shutting down.</summary>
+        public bool IsShutDown
+        {
+            get
+            {
+                lock (_proxies)
+                {
+                    return _shutDown;
                 }
             }
         }
@@ -401,12 +418,35 @@
             }
         }
 
-        /// <summary>Takes the sessions the listener accepts.</summary>
+        /// <summary>Takes the sessions the listener accepts, until StopListening or Shutdown.</summary>
         public void Listen(ISessionListener listener)
         {
-            listener.SessionAdded += session => AddSession(session);
-        }
-
+            lock (_listeners)
+            {
+                if (IsShutDown)
+                {
+                    throw new InvalidOperationException("The manager is shut down.");
+                }
+                listener.SessionAdded += OnSessionAdded;
+                _listeners.Add(listener);
+            }
+        }
+
+        /// <summary>Takes no more sessions of the listener; those accepted so far stay. False when the manager does not listen to it.</summary>
+        public bool StopListening(ISessionListener listener)
+        {
+            lock (_listeners)
+            {
+                if (!_listeners.Remove(listener))
+                {
+                    return false;
+                }
+            }
+            listener.SessionAdded -= OnSessionAdded;
+            return true;
+        }
+
+        /// <summary>Adds the server end of a session; when the manager is shut down, the session is closed at once.</summary>
         public PlatformSessionProxyServer AddSession(ISession session)
         {
             PlatformSessionProxyServer proxy = CreateSessionProxy(session);
@@ -415,6 +455,11 @@
                 _proxies.Add(proxy);
             }
             proxy.Attach();
+            if (IsShutDown)
+            {
+                // Accepted while the manager was closing: Shutdown may have missed it.
+                proxy.Shutdown();
+            }
             return proxy;
         }
 
@@ -428,6 +473,51 @@
                     proxy.UpdateAuthenticators();
                 }
             }
+        }
+
+        /// <summary>Stops listening, leaves the managers of the process and closes every session. A second call does nothing.</summary>
+        public void Shutdown()
+        {
+            lock (_proxies)
+            {
+                if (_shutDown)
+                {
+                    return;
+                }
+                _shutDown = true;
+            }
+            ISessionListener[] listeners;
+            lock (_listeners)
+            {
+                listeners = _listeners.ToArray();
+                _listeners.Clear();
+            }
+            foreach (ISessionListener listener in listeners)
+            {
+                listener.SessionAdded -= OnSessionAdded;
+            }
+            lock (Managers)
+            {
+                Managers.Remove(this);
+            }
+            foreach (PlatformSessionProxyServer proxy in Sessions)
+            {
+                proxy.Shutdown();
+            }
+        }
+
+        /// <summary>Shuts down every manager of the process.</summary>
+        public static void ShutdownAll()
+        {
+            foreach (PlatformTranManager manager in All)
+            {
+                manager.Shutdown();
+            }
+        }
+
+        private void OnSessionAdded(ISession session)
+        {
+            AddSession(session);
         }
 
         protected virtual PlatformSessionProxyServer CreateSessionProxy(ISession sender)
